The change-number page judges the new phone number only by its raw length. A number typed or pasted as "98765 43210" is turned away although it holds ten digits, while ten characters such as "98765-4321" or "98765abcde" go to the service as they stand. Please accept numbers written with whitespace, hyphens, dots or parentheses and submit just the ten digits. Anything that does not come down to exactly ten digits from 0 to 9 should get the existing placeholder toast. The "not registered" toast should name the number that was actually submitted.

The click handler takes the text of phoneNumberEntry, checks that it is not null or empty and that its Length equals 10, and then goes on to the service call. That check counts characters, not digits. For a field whose only valid content is a ten-digit number, the two differ as soon as someone uses the spacing that phone numbers normally carry in contacts, messages and printed forms.

The check is wrong in both directions. It is too strict for a correct number with separators in it, because each separator adds to the length. It is too loose for a wrong number that happens to be ten characters long, because nothing looks at what the characters are. Both faults come from measuring the raw text, so one cleaning step before the check can cure both.

Take "98765 43210". It has eleven characters, so the present condition is false and the user gets the placeholder toast, even though the digits are all there. With the new lines the space is dropped, ten digits remain, and ChangeRMN receives "9876543210".

Now take "98765-4321", which is one digit short. It has exactly ten characters, so today the condition holds and the hyphenated text is sent to the service. Under the new lines the hyphen is dropped, nine digits are left, GetPhoneDigits returns an empty string, and the placeholder toast appears without a request. "98765abcde" also passes today; it will be refused at the first letter.

I want the cleaning to be narrow. Whitespace is skipped through char.IsWhiteSpace, which also covers the non-breaking spaces that pasted numbers can contain, and the only other characters skipped are the hyphen, dot and parentheses. Simply discarding every character that is not a digit would be shorter, but it would turn "98765x43210" into a number the user may not have meant. For an account's phone number, asking again is better than guessing.

For the digits themselves I compare against '0' and '9' instead of calling char.IsDigit. The latter accepts decimal digits from other scripts, and the service probably expects plain ones. A number typed in such digits passes the length check today and will now get the placeholder toast. That is a deliberate narrowing, and it matches the request for digits from 0 to 9.

A leading plus sign is not in the separator list, so "+91 98765 43210" is still refused, as it is now because of its length. Accepting country prefixes would mean deciding which prefixes to drop and when, and nothing in this handler says which countries apply. Leaving that out keeps the rule easy to state: ten digits, with optional punctuation between them.

The cleaned value has to be used everywhere after the check, not just in the condition. At present newPhoneNumber is read once at the top and only the check uses it, while the call to ChangeRMN reads phoneNumberEntry.Text again, from inside the Task.Run lambda. If I changed only the condition, "98765 43210" would pass and then be sent with its space. Passing newPhoneNumber closes that gap, and it also means the worker thread no longer touches a UI control.

The toast for an unregistered number has the same habit. It joins the "Number" resource, phoneNumberEntry.Text, the "NORegister" resource and smcNumber, and it does so after the request has returned. If the user alters the field while the request is running, the message names a number that was never submitted. Using the captured value ties the message to the request it describes. The visible consequence is that a number typed with spaces appears in that toast without them.

That message is built in two places, once when PostStatus is true but the status is not the success value, and once when PostStatus is false. The two chains of comparisons on PostMessage are the same. Both need the submitted number, so I would rather have one ShowPostMessageToast method that takes the response and the number than correct the same expression twice and rely on the copies staying in step. The comparison order, the resource keys and the fallback of showing PostMessage itself carry over as they are.

The separate status check in the first branch stays outside that method. It can raise its own toast before the PostMessage one, and the false branch has no such check, so moving it into the shared method would change what users see there. The calls that switch the busy loader off also stay in the branches, ahead of the toast. Only the part that is truly common moves.

The method that does the cleaning returns either all ten digits or an empty string, so the handler can test the length alone and needs no null test of its own. A field whose Text is null or empty gives an empty string and ends at the placeholder toast, as it does now. Ten plain digits come back unchanged, so the ordinary case sends the same argument to ChangeRMN as before. The current-password and forgot-password pages create this page with no arguments, and the constructor keeps that shape.

One thing still has to be checked is the declaration of phoneNumberEntry in the page markup. If it limits the field to ten characters, a pasted number with separators would be cut before the handler reads it, and the user would get the placeholder toast for a number that looked right. In that case the limit has to be loosened there for the benefit to show. The keyboard type chosen for the field matters less, since pasting probably bypasses it.

Tests should pin what reaches ChangeRMN and what does not. "9876543210", "98765 43210" and "(987) 654-3210" should each send "9876543210"; "98765-4321", "98765abcde", "+919876543210", an empty field and a field of only spaces should send nothing and lead to the placeholder toast. A further case should return the failure value in PostMessage, once with PostStatus true and once with it false, and confirm that the toast carries the cleaned number even when the field has changed in the meantime. The wrong-password message and the raw fallback text deserve a case in both branches too, because they now share one path.

@@ -1,7 +1,8 @@
 /*
- * Lets the user submit a new 10-digit phone number. The click handler checks network access and
- * input length, shows a busy loader, and sends the stored "smartcard" and "password" preference
- * values with the entered number through LoginAPIServices.ChangeRMN. It then either pushes a
+ * Lets the user submit a new 10-digit phone number, typed with or without separators. The click
+ * handler checks network access, reduces the input to its digits and checks that there are ten,
+ * shows a busy loader, and sends the stored "smartcard" and "password" preference values with
+ * those digits through LoginAPIServices.ChangeRMN. It then either pushes a
  * success popup or shows a toast chosen by comparing the returned status and PostMessage against
  * resource strings. The change button is disabled for the whole attempt and re-enabled at the end
  * of every path. Back navigation closes an open popup first and otherwise pops this modal page.
@@ -25,6 +26,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ChangeNumberPage : ContentPage
     {
+        /// <summary>
+        /// Number of digits a phone number must have once its separators are dropped.
+        /// </summary>
+        private const int PhoneNumberLength = 10;
+        /// <summary>
+        /// Punctuation that may appear in the typed number besides whitespace. A plus sign is left
+        /// out on purpose, because country prefixes are not accepted.
+        /// </summary>
+        private const string PhoneNumberSeparators = "-.()";
         private readonly LoginAPIServices _loginAPIServices;
         /// <summary>
         /// Resource lookups here serve both as user-visible text and as the expected response
@@ -48,15 +58,18 @@
             // Disabled to block repeated submissions while the request runs, and re-enabled after
             // all the branches below finish.
             ChangeNum_Btn.IsEnabled = false;
-            var newPhoneNumber = phoneNumberEntry.Text;
+            // Read once, so the check, the request and the toasts all use the same number even if
+            // the field is edited while the request runs.
+            var newPhoneNumber = GetPhoneDigits(phoneNumberEntry.Text);
             var internetAccess = Connectivity.NetworkAccess;
             ChangeNumberDto changeNumber = new ChangeNumberDto();
 
             if (internetAccess == NetworkAccess.Internet)
             {
-                // Only null, empty and exact length are checked, so "12345" or an 11-character
-                // entry falls through to the placeholder toast.
-                if (!string.IsNullOrEmpty(newPhoneNumber) && newPhoneNumber.Length == 10)
+                // Input that does not come down to exactly ten digits, such as "12345" or
+                // "98765abcde", is an empty string here and falls through to the placeholder
+                // toast.
+                if (newPhoneNumber.Length == PhoneNumberLength)
                 {
 
                     // The loader is switched off separately in each branch below before any popup
@@ -67,7 +80,7 @@
                     // created above.
                     await Task.Run(async () =>
                     {
-                        changeNumber = await _loginAPIServices.ChangeRMN(smcNumber, password, phoneNumberEntry.Text);
+                        changeNumber = await _loginAPIServices.ChangeRMN(smcNumber, password, newPhoneNumber);
 
                     });
                     // A response with PostStatus set but a status other than the success value
@@ -91,42 +104,14 @@
                                 {
                                     DependencyService.Get<IMessage>().ToastMessage(resourceManager.GetString("NumberFailureMessage"));
                                 }
-                            if (changeNumber.PostMessage.Equals(resourceManager.GetString("passwordFailureValue")))
-                            {
-                                // The text is built from the "Number" resource, the entered
-                                // number, the "NORegister" resource, then the stored smartcard
-                                // preference value.
-                                DependencyService.Get<IMessage>().ToastMessage(resourceManager.GetString("Number") + phoneNumberEntry.Text + resourceManager.GetString("NORegister") + smcNumber);
-
-                            }
-                            else if (changeNumber.PostMessage.Equals(resourceManager.GetString("passwordIncorrectValue")))
-                            {
-                                DependencyService.Get<IMessage>().ToastMessage(resourceManager.GetString("InvalidPW"));
-                            }
-                            else
-                            {
-                                DependencyService.Get<IMessage>().ToastMessage(changeNumber.PostMessage);
-                            }
+                            ShowPostMessageToast(changeNumber, newPhoneNumber);
                         }
                     }
                     else
                     {
-                        // The same PostMessage-to-toast mapping as the branch above, applied when
-                        // PostStatus is false.
+                        // With PostStatus false only the PostMessage is reported, not the status.
                         ProgressBarLoader.SetBusyStateOff();
-                        if (changeNumber.PostMessage.Equals(resourceManager.GetString("passwordFailureValue")))
-                        {
-                            DependencyService.Get<IMessage>().ToastMessage(resourceManager.GetString("Number") + phoneNumberEntry.Text + resourceManager.GetString("NORegister") + smcNumber);
-
-                        }
-                        else if (changeNumber.PostMessage.Equals(resourceManager.GetString("passwordIncorrectValue")))
-                        {
-                            DependencyService.Get<IMessage>().ToastMessage(resourceManager.GetString("InvalidPW"));
-                        }
-                        else
-                        {
-                            DependencyService.Get<IMessage>().ToastMessage(changeNumber.PostMessage);
-                        }
+                        ShowPostMessageToast(changeNumber, newPhoneNumber);
                     }
                 }
                 else
@@ -142,6 +127,56 @@
 
             ChangeNum_Btn.IsEnabled = true;
 
+        }
+
+        /// <summary>
+        /// Drops whitespace and PhoneNumberSeparators from the typed text. Returns the digits when
+        /// exactly PhoneNumberLength of them remain, and an empty string for any other input.
+        /// </summary>
+        private static string GetPhoneDigits(string enteredText)
+        {
+            if (string.IsNullOrEmpty(enteredText))
+            {
+                return string.Empty;
+            }
+
+            var digits = string.Empty;
+            foreach (char character in enteredText)
+            {
+                if (character >= '0' && character <= '9')
+                {
+                    digits += character;
+                }
+                else if (!char.IsWhiteSpace(character) && PhoneNumberSeparators.IndexOf(character) < 0)
+                {
+                    // A letter or other symbol is refused rather than skipped, so a mistyped
+                    // number is never turned into a different one.
+                    return string.Empty;
+                }
+            }
+
+            return digits.Length == PhoneNumberLength ? digits : string.Empty;
+        }
+
+        /// <summary>
+        /// Shows the toast that matches the PostMessage of an unsuccessful response.
+        /// </summary>
+        private void ShowPostMessageToast(ChangeNumberDto changeNumber, string submittedNumber)
+        {
+            if (changeNumber.PostMessage.Equals(resourceManager.GetString("passwordFailureValue")))
+            {
+                // The text is built from the "Number" resource, the submitted number, the
+                // "NORegister" resource, then the stored smartcard preference value.
+                DependencyService.Get<IMessage>().ToastMessage(resourceManager.GetString("Number") + submittedNumber + resourceManager.GetString("NORegister") + smcNumber);
+            }
+            else if (changeNumber.PostMessage.Equals(resourceManager.GetString("passwordIncorrectValue")))
+            {
+                DependencyService.Get<IMessage>().ToastMessage(resourceManager.GetString("InvalidPW"));
+            }
+            else
+            {
+                DependencyService.Get<IMessage>().ToastMessage(changeNumber.PostMessage);
+            }
         }
 
         private void BackButton_Clicked(object sender, EventArgs e)
